Each video milestone check fetches the video total from saved data again, although that total has just been computed and stored. Make the milestone logic work from that one total and read more simply, with the same events sent at the same counts.

ShowVideo() writes the new total with SetInt under SAVE_SHOW_VIDEO, calls Save, and then runs the checks for 1, 2 and 5. The private overload receives only the quantity, so it has to rebuild the total itself: it starts from zero, asks Has, and calls GetInt on the key that was written a moment earlier. The caller already holds that value in count. The repeated read adds no information, and it makes the check look as if the stored number could differ from the one just saved.

I want to hand count to the private overload as a second argument and drop the lookup there. Pulling the Has/GetInt pair into a shared read helper would shorten the text, but it would keep the needless round trip. With the total passed in, the remaining condition works as an early return next to the IsAlreadySend one, and the send, append and save sequence sits flat below both. The public ShowVideo() keeps its empty parameter list, so the advertising code that calls it is unaffected.

Take a total of 1 with nothing sent yet. Today all three checks read 1 back from the data service, and only quantity 1 matches, which sends tracking_ad_vast_count_1. With the argument, all three compare against the 1 they are given, and the same single event goes out. At a total of 5 with the first two events already sent, those two checks return early, and the last one matches and sends tracking_ad_vast_count_5, both before and after.

The comparison has to stay an exact match. Loosening it to "at least" would make a profile that is past a milestone without its key send a late event. This relies on GetInt returning what SetInt just stored, which is probably true of any data service used here. A test should pin down that totals 1, 2 and 5 each send their own event once, that 3 and 4 send none, and that a key already in the list suppresses its event.

@@ -241,9 +241,9 @@
             _dataService.SetInt(SAVE_SHOW_VIDEO, count);
             _dataService.Save();
 
-            ShowVideo(1);
-            ShowVideo(2);
-            ShowVideo(5);
+            ShowVideo(1, count);
+            ShowVideo(2, count);
+            ShowVideo(5, count);
         }
 
         /// <summary>
@@ -251,22 +251,16 @@
         /// milestone fires on the call that reaches it; e.g. on the fifth video the totals for 1
         /// and 2 don't match and only the 5 event fires.
         /// </summary>
-        private void ShowVideo(int quantity)
+        private void ShowVideo(int quantity, int count)
         {
             var nameEvent = "tracking_ad_vast_count_" + quantity;
             
             if(IsAlreadySend(nameEvent)) return;
+            if(count != quantity) return;
             
-            var count = 0;
-            if (_dataService.Has(SAVE_SHOW_VIDEO))
-                count = _dataService.GetInt(SAVE_SHOW_VIDEO);
-            
-            if (count == quantity)
-            {
-                _analyticsManager.Event(nameEvent);
-                _lastSendEvents.LastSendEvents.Add(nameEvent);
-                SaveEvents();
-            }
+            _analyticsManager.Event(nameEvent);
+            _lastSendEvents.LastSendEvents.Add(nameEvent);
+            SaveEvents();
         }
 
         public void UpLevel(int level)
